When a reference database is given by path, the context factory uses that path exactly as it is written. A relative path can therefore mean a different file once the working directory changes, and two spellings of one file are registered with the shared database locking under different names. A factory created with a path should stay bound to one file, settled at construction, and should open and register it under its full path. Paths that are already full and normalised, and missing paths, must be passed on as today.

There are three constructors that accept a path, and none of them looks at its form. Two pass the string straight to the base class, and the third wraps it in `() => path`, which only hands back the same string later. `AcquireLock` then gives `DatabaseFilePath` to `_databaseLocking.AddMineralReferenceDatabase`. The base class probably returns there whatever it was constructed with, so the spelling the caller happened to use becomes the name under which the database is locked.

That matters because `AcquireLock` registers a path instead of taking the base lock directly, so the path is the identity of the database. If the shared locking compares paths as text, which is likely but should be checked, two factories on one file only meet when their callers spelled it alike. A relative path has a second problem: the system resolves it each time the file is opened, so one factory can move to another file when the process changes its current directory.

Take a process working in C:\Work that passes Data\..\Reference.db. Today that text goes to the base class unchanged and is probably what gets registered, while another factory given C:\Work\Reference.db registers a different text for the same file. With the path resolved first, both hand over C:\Work\Reference.db. Likewise, Reference.db passed in C:\Work and first opened after a switch to C:\Temp would probably be looked for in C:\Temp today; afterwards it stays C:\Work\Reference.db.

I could normalise inside `AcquireLock` only, but then the name that is locked and the name that is opened could still differ, and the resolution would happen at lock time rather than at construction. Keeping the lambda and resolving inside it has the same timing fault. So the path has to be settled before it reaches the base class. I do that in the constructor that also takes `onDbNotFound`, and let the other two path constructors delegate to it with `OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData`, the value they already use. The rule then lives in one place, and the lock, the migrator and the trailing null are still passed in the same way.

One consequence is that the constructor with the lambda now reaches the base class through its string parameter. The constructor ending in `databaseFilename` already does this with the same kinds of arguments, so the call is known to be valid. I expect the base class to treat a fixed string and a function returning it alike, but that deserves a look before merging. The public signatures stay as they are, so the plugin's snapshot factory, the recipe copier tests and the container registration of the type need no change.

`Path.GetFullPath` throws on null and on an empty string, so I return null, empty and blank values untouched and leave the base class to deal with them. A malformed path can now fail while the factory is being constructed rather than at first use, which is the earlier and clearer moment. Full paths that are already normalised come back the same; on Windows, forward slashes become backslashes, which callers comparing `DatabaseFilePath` as text could notice. I do not try to unify letter case or follow links, since `GetFullPath` does neither and a guess could join files that are distinct.

Tests should construct a factory through each of the three path constructors with a relative path containing a parent step, and check that `DatabaseFilePath`, if it is accessible to them, is the full path. One more should change the current directory after construction and check that the location does not move, restoring the directory afterwards. A last case should pass an absolute, normalised path and expect it back unchanged. The constructor without a path is outside this work; its location is probably absolute already.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using Rendario.Applications.SelveLix.Database.MigratorService.Interfaces;
 using Welteren.Utils.Common.Disposable;
@@ -13,8 +14,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineralReferenceDbContextFactory"/> class.
 		/// </summary>
+		/// <param name="path">The database file. A relative path is resolved once, against the current directory at construction.</param>
+		/// <param name="onDbNotFound">What to do when the database file does not exist.</param>
+		/// <param name="migratorService">The migrator service.</param>
+		/// <param name="logicMigration">The logic migration.</param>
 		public MineralReferenceDbContextFactory(string path, OnDbNotFound onDbNotFound, IMigratorService migratorService, ILogicMigration logicMigration)
-			: base(path, onDbNotFound, logicMigration, new ReaderWriterLockSlimTrace(new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion)), migratorService, null)
+			: base(ResolveDatabasePath(path), onDbNotFound, logicMigration, new ReaderWriterLockSlimTrace(new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion)), migratorService, null)
 		{
 		}
 
@@ -29,16 +34,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineralReferenceDbContextFactory"/> class.
 		/// </summary>
+		/// <param name="path">The database file. A relative path is resolved once, against the current directory at construction.</param>
+		/// <param name="migratorService">The migrator service.</param>
+		/// <param name="logicMigration">The logic migration.</param>
 		public MineralReferenceDbContextFactory(string path, IMigratorService migratorService, ILogicMigration logicMigration)
-			: base(() => path, OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData, logicMigration, new ReaderWriterLockSlimTrace(new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion)), migratorService, null)
+			: this(path, OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData, migratorService, logicMigration)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineralReferenceDbContextFactory"/> class.
 		/// </summary>
+		/// <param name="migratorService">The migrator service.</param>
+		/// <param name="logicMigration">The logic migration.</param>
+		/// <param name="databaseFilename">The database file. A relative path is resolved once, against the current directory at construction.</param>
 		public MineralReferenceDbContextFactory(IMigratorService migratorService, ILogicMigration logicMigration, string databaseFilename)
-			: base(databaseFilename, OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData, logicMigration, new ReaderWriterLockSlimTrace(new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion)), migratorService, null)
+			: this(databaseFilename, OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData, migratorService, logicMigration)
 		{
 		}
 
@@ -53,8 +64,26 @@
 		protected override void AcquireLock()
 		{
 			// The reference database file path is registered with the shared database locking
-			// instead of the base lock being taken directly.
+			// instead of the base lock being taken directly. The path identifies the database there,
+			// so paths given by callers are resolved to full paths on construction.
 			_databaseLocking.AddMineralReferenceDatabase(DatabaseFilePath);
+		}
+
+		/// <summary>
+		/// Resolves a path given by a caller to the full path of the database file, so that the factory
+		/// stays bound to one file and every spelling of that path leads to the same name.
+		/// </summary>
+		/// <param name="path">The path as given by the caller.</param>
+		/// <returns>The full path, or the given value if it holds no path at all.</returns>
+		private static string ResolveDatabasePath(string path)
+		{
+			// A missing path is left for the base class to deal with.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return path;
+			}
+
+			return Path.GetFullPath(path);
 		}
 	}
 }
